In the available values editor for report parameters, switching from From query to Non-queried empties the dataset, value field and label field. Switching straight back leaves all three blank, so one stray click on a radio button costs the user the whole query setup. While the same parameter stays selected, going back to From query should bring back the three choices it had before. The report must still hold no query reference while Non-queried is chosen, and one parameter's choices must never turn up on another. Typed non-queried values may go on being discarded as now.

The From query branch of OnUIControlChangedCallback does two things. It sets the query panel's visibility from the radio button, and when the button has lost its check outside a reload it calls ClearReportParameterValues. That method empties the dataset, value and label references in the model and then clears the combo selections. Nothing keeps a copy, so once the user has looked at the other mode, the earlier choices are gone from both the model and the screen.

The emptying itself is right. The comment beside it says why: with references left behind, SetRadiobuttonState would pick query mode for this parameter later. So I cannot fix this by skipping the clear, nor by leaving the references in the report and only hiding the panel. The saved state has to stay clean, which means the memory belongs to the editor and not to the parameter.

Take a parameter with dataset "Sales", value field "Id" and label field "Name". Today, choosing Non-queried sets all three references to empty strings and clears the combos. Choosing From query again shows the panel with nothing selected, and the user has to pick all three once more. With the new lines, ClearReportParameterValues first copies "Sales", "Id" and "Name" into fields of the query editor and then empties the model exactly as before. Choosing From query again puts those three texts back into the combos before the panel is shown.

I take the copy from the DataSetReference and not from the combo texts. The model is what is about to be lost, and reading it before the update scope opens means the later combo clearing cannot disturb the copy. If the references are already empty, three empty strings are remembered, and restoring them gives the same blank combos the user sees now. A boolean says whether anything is remembered, so an empty name is never confused with having no memory at all.

The moment of restoring matters more than the copying. It is tempting to do it whenever the panel becomes visible, but the panel also becomes visible when another parameter is loaded and its mode turns out to be From query. At that point the query editor probably still holds the previous parameter, because the radio state is set before the sub-editors reload. Restoring there could put a query back on a parameter the user has just switched to Non-queried. So the call sits in the outer handler behind the same _changingParameters check that already protects the clearing, and only a user's own switch brings choices back.

The call also comes before Visible is set. The editor writes its combo texts into the model when it becomes visible, and I rely on that write to store the restored references together. This handler is outside the lines I touch, so it is worth confirming that it is hooked up as its role suggests. While the combos are being filled I lower _isInitialized, which keeps the combo handlers from writing each text separately, and a finally block raises it again if an assignment throws.

The order of the assignments is deliberate as well. The dataset text goes in first, because selecting a dataset rebuilds the value and label lists. Setting "Id" and "Name" before that would let the rebuild drop or mismatch them. If the dataset has been removed from the report in the meantime, its name is still assigned as text, and what the combo then shows probably depends on its drop-down style. I prefer that to adding a rule for missing datasets that loading a parameter does not obviously have.

The memory has to end somewhere. SetInitialValues now compares the parameter it held with the one the owner reports as selected, and drops the memory when they differ. Moving from one parameter to another therefore forgets the first one's choices, and coming back to it later shows blanks as today. Reloading the same parameter, for example when the page is activated again, keeps them. This relies on the owner page handing out the same object for the same parameter, which still has to be checked; if it does not, a reload merely forgets and nothing wrong is written.

I considered a dictionary keyed by parameter, so that every parameter could recover its query at any time. That would keep removed parameters alive and make old choices reappear long after the user has moved on. The real annoyance is a quick switch back and forth, and three strings and a flag cover it. Typed non-queried values are cleared through a different editor, and I leave that behaviour alone.

A test should set the three references, choose Non-queried and find them empty in the model, then choose From query and find "Sales", "Id" and "Name" in both the combos and the model. A second should switch one parameter to Non-queried, select another that uses a query, and check that the first still has empty references and the second keeps its own. A third should switch the first parameter back after that detour and find blank combos.

@@ -4,7 +4,8 @@
  * from a dataset query, shows the sub-editor for the chosen mode, and adds an order-by editor
  * below it. When the list page reports a new selection, or this page becomes active, the selection
  * is pushed down through SetSelectedReportParameter to each sub-editor, and a flag stops the
- * resulting radio-button changes from clearing model data. Changes to the parameter model are made
+ * resulting radio-button changes from clearing model data or restoring remembered query choices.
+ * Changes to the parameter model are made
  * inside ComponentUpdate scopes against the report's "ReportParameters" property descriptor. Child
  * controls are stacked by hand in DoLayout methods, and each of these returns the height it used.
  */
@@ -159,7 +160,8 @@
             /// <summary>
             /// Shared CheckedChanged handler for both radio buttons. Switching one on raises this
             /// handler for the other as it turns off. The panel that lost its check is hidden, and
-            /// its values are cleared from the parameter model. The clearing is skipped when
+            /// its values are cleared from the parameter model. Going back to From query restores the
+            /// query choices cleared earlier. Both the clearing and the restoring are skipped when
             /// _changingParameters is set, so loading another parameter does not erase its stored
             /// values.
             /// </summary>
@@ -182,6 +184,12 @@
                     if (sender == this._radiobuttonFromQuery)
                     {
                         bool showPanel = _radiobuttonFromQuery.Checked;
+                        if (showPanel && !_changingParameters)
+                        {
+                            // Must run before the panel is shown, because the combo texts are
+                            // written into the model when it becomes visible.
+                            this._fromQueryValuesEditor.RestoreRememberedQuery();
+                        }
                         _fromQueryValuesEditor.Visible = showPanel;
 
                         if (!showPanel && !_changingParameters)
@@ -249,6 +257,13 @@
 
             private sealed partial class AvailableValuesFromQueryEditor : DesignerActionContainer
             {
+                // The query choices last cleared from the selected parameter. They live only in the
+                // editor, so the report keeps no query reference in non-queried mode.
+                private bool _hasRememberedQuery;
+                private string _rememberedDataSetName;
+                private string _rememberedValueField;
+                private string _rememberedLabelField;
+
                 /// <summary>
                 /// _isInitialized becomes true only after SetInitialValues, so filling the combo
                 /// boxes from the model does not write the same text back into it.
@@ -360,7 +375,13 @@
                 {
                     using (new SuspendLayoutTransaction(this, true))
                     {
-                        _activeReportParameter = _ownerPage.SelectedReportParameter;
+                        DesignReportParameter selectedReportParameter = _ownerPage.SelectedReportParameter;
+                        if (_activeReportParameter != selectedReportParameter)
+                        {
+                            // Choices remembered for one parameter must not reach another.
+                            _hasRememberedQuery = false;
+                        }
+                        _activeReportParameter = selectedReportParameter;
                         _ownerPage.PopulateDatasetLists(_comboboxDataset);
                         EnableControls();
 
@@ -409,9 +430,9 @@
                 }
 
                 /// <summary>
-                /// Called by the outer editor when From query is unchecked. It empties all three
-                /// references in the model and then clears the combo selections. Without a
-                /// parameter, neither the model nor the combos are touched.
+                /// Called by the outer editor when From query is unchecked. It remembers all three
+                /// references, empties them in the model and then clears the combo selections.
+                /// Without a parameter, neither the model nor the combos are touched.
                 /// </summary>
                 public void ClearReportParameterValues()
                 {
@@ -419,6 +440,11 @@
                     {
                         return;
                     }
+
+                    _rememberedDataSetName = _activeReportParameter.ValidValues.DataSetReference.DataSetName;
+                    _rememberedValueField = _activeReportParameter.ValidValues.DataSetReference.ValueField;
+                    _rememberedLabelField = _activeReportParameter.ValidValues.DataSetReference.LabelField;
+                    _hasRememberedQuery = true;
 
                     using (ComponentUpdate componentUpdate = new ComponentUpdate(_ownerPage.Report, _ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
                     {
@@ -427,6 +453,33 @@
                         _activeReportParameter.ValidValues.DataSetReference.ValueField = string.Empty;
                     }
                     ClearControlText();
+                }
+
+                /// <summary>
+                /// Called by the outer editor when the user goes back to From query. It puts the
+                /// remembered choices into the combos, the dataset first because selecting it
+                /// rebuilds the field lists. The flag is cleared meanwhile so the combo handlers do
+                /// not write each text separately.
+                /// </summary>
+                public void RestoreRememberedQuery()
+                {
+                    if (!_hasRememberedQuery)
+                    {
+                        return;
+                    }
+
+                    this._isInitialized = false;
+                    try
+                    {
+                        _comboboxDataset.Text = _rememberedDataSetName;
+                        _comboboxValueField.Text = _rememberedValueField;
+                        _comboboxLabelField.Text = _rememberedLabelField;
+                    }
+                    finally
+                    {
+                        this._isInitialized = true;
+                    }
+                    _hasRememberedQuery = false;
                 }
 
                 /// <summary>
